Clients behind a corporate proxy that demands a login cannot connect. The CONNECT request to the proxy never carries credentials, so a proxy that requires Basic authentication answers 407 and the connection fails. The failure message then shows only the proxy's status line, with no sign that credentials were the problem. Callers should be able to set a proxy user name and password next to ProxyIP and ProxyPort, as `ProxyUser` and `ProxyPassword`. When either is refused or missing, the failure should say so and name the scheme the proxy asked for. Connections without credentials must behave exactly as they do today.

When ProxyIP is non-empty, Connect goes through GetProxyTcpClient. That method opens a TcpClient to the proxy and writes a fixed CONNECT request: the request line, a Host line and a blank line. It then reads a single status line with a throwaway StreamReader and treats any line containing "200" as success. Anything else becomes "fail, response from proxy = " plus that line. Connect traces the string, closes, and throws SocketException. The request has no way to carry credentials, so an authenticating proxy can never be passed, however the caller configures the socket.

The fix belongs on the same surface callers already use. ProxyIP and ProxyPort are public fields that callers set before Connect, and UseProxy is derived from ProxyIP. I add two more public fields, ProxyUser and ProxyPassword, both defaulting to "". I also add a read-only UseProxyAuthentication, true when UseProxy holds and ProxyUser is non-empty. An empty user name is the switch, not an empty password. Some proxies accept a user with an empty password, and Basic can express that as "user:".

I considered new parameters on Connect or on GetProxyTcpClient, since the existing Connect overloads already pass many values. But the proxy address is not a Connect parameter today; it is instance state. Splitting proxy configuration between fields and arguments would be odd. It would also force a new overload while the existing seven-argument Connect stays untouched. Fields keep every present call compiling, and TradeTallyClient's four-argument Connect goes through the same worker unchanged.

The header itself is Basic: "Proxy-Authorization: Basic " followed by base64 of user, colon and password, encoded as UTF-8 before base64. UTF-8 is the usual choice where the spec leaves the charset open. The base64 output is plain ASCII, so the existing Encoding.ASCII.GetBytes over the whole request still produces correct bytes. A private helper returns either the complete header line ending in CRLF or an empty string. The request is then the same concatenation as before, with the helper's result inserted between the Host line and the final blank line. Without credentials the request bytes are identical to today's, which is the compatibility guarantee I want.

One edge case Basic cannot express is a colon inside the user name, because the first colon splits user from password. Rather than send a header the proxy will misread, the helper throws ArgumentException. To keep that from ever touching the network, I build the request before the TcpClient is created. The throw lands in GetProxyTcpClient's existing catch, so the result begins with "fail, exception = System.ArgumentException: proxy user name must not contain ':'". tcpClient stays null, and Connect's else branch calls Close, which tolerates a null client, and throws SocketException as for any proxy failure. That reordering is also why the method's summary needs updating. It currently says the client is null only when the TCP connect threw; now it is also null when the request cannot be built.

The second half of the feature is the failure text. On a refused CONNECT, a 407 response carries a Proxy-Authenticate header naming the scheme and realm. Today it is thrown away because only the status line is read. I keep the StreamReader in a local so the lines after the status line can be read. Only on the failure path, a static helper reads header lines until the blank line or end of stream and returns the first line starting with "Proxy-Authenticate:", compared case-insensitively. Any read error yields null. If a challenge is found, the result gets a suffix appended. Without a user the suffix is ", proxy requires authentication, " plus the header. With a user it is ", proxy rejected the credentials of " plus the user name, then the header. The original prefix and status line stay first, so anything matching on "fail, response from proxy = " still matches. When no challenge header exists, for example a plain 403 or 502, the text is exactly what it is today.

Reading further lines on failure could in principle block on a proxy that never finishes its headers. That read happens on the pool thread inside Connect, and the existing AuthTimeout wait bounds it. The caller still gets SocketException at the timeout, and the worker closes the socket when it eventually returns. On success I read nothing extra, so the handshake path is exactly as before.

I do not touch the "200" test. It is loose, since a status line containing "200" anywhere passes, but that looseness predates this work and is not about credentials. Changing it could alter which proxies are accepted today.

Connect also gets one trace line in the proxy branch, after the existing "to connect to … via proxy" line. When UseProxyAuthentication holds, it logs "SSLSocket: proxy authentication as user " plus ProxyUser. It logs the user name only, never the password, so the trace shows which identity was tried without exposing the secret.

First example. ProxyIP is set, ProxyUser is "trader", ProxyPassword is "pw", and the destination is host:443. The current code sends "CONNECT host:443 HTTP/1.1", the Host line and a blank line. The new code sends the same two lines, then "Proxy-Authorization: Basic dHJhZGVyOnB3", then the blank line, because "trader:pw" encodes to "dHJhZGVyOnB3". If the proxy answers "HTTP/1.1 200 Connection established", both versions report "success" and the TLS handshake proceeds.

Second example. No user is set, and the proxy answers "HTTP/1.1 407 Proxy Authentication Required" followed by "Proxy-Authenticate: Basic realm="corp"". Today the result is "fail, response from proxy = HTTP/1.1 407 Proxy Authentication Required". With the change it continues with ", proxy requires authentication, Proxy-Authenticate: Basic realm="corp"". With ProxyUser "trader" and a wrong password, the same response produces ", proxy rejected the credentials of trader, Proxy-Authenticate: Basic realm="corp"" instead. In every case Connect still throws SocketException, as before.

A test should stand up a small TCP listener as a fake proxy, in the style of the existing OtcLoginTests, and check several things. Without credentials, the bytes received must match the current request exactly. With credentials, the request must contain the expected Basic line. A user name containing ':' must make Connect throw SocketException without any connection reaching the listener. A 407 reply with a challenge must still end in SocketException, and the traced reason must contain the header. The test should restore SslSocket.AuthTimeout afterwards, since it is static and shared across sockets.

Nothing else in the class changes. The server side, certificate lookup and validation callbacks are unrelated to the proxy tunnel. UseProxy keeps its meaning, so setting only ProxyIP still turns the proxy on without credentials.

@@ -71,6 +71,13 @@
         public string ProxyIP = "";
         public int ProxyPort = -1;
         /// <summary>
+        /// Credentials for a proxy that asks for Basic authentication. With an empty ProxyUser no
+        /// Proxy-Authorization header is sent; an empty ProxyPassword is sent as it is. Only used
+        /// when UseProxy is true.
+        /// </summary>
+        public string ProxyUser = "";
+        public string ProxyPassword = "";
+        /// <summary>
         /// Static, so it applies to every socket in the process. SslProtocols.None lets the
         /// operating system choose the protocol.
         /// </summary>
@@ -94,9 +101,15 @@
         public bool UseProxy { get { return (string.IsNullOrEmpty(ProxyIP) == false); } }
 
         /// <summary>
-        /// Opens an HTTP CONNECT tunnel through the proxy. The result string is the only success
-        /// signal: the client is returned even when the proxy refused, and it is null if the TCP
-        /// connect itself threw.
+        /// True when a proxy is used and ProxyUser is set, so the CONNECT request carries credentials.
+        /// </summary>
+        public bool UseProxyAuthentication { get { return UseProxy && (string.IsNullOrEmpty(ProxyUser) == false); } }
+
+        /// <summary>
+        /// Opens an HTTP CONNECT tunnel through the proxy, sending Basic credentials when
+        /// UseProxyAuthentication is true. The result string is the only success signal: the client
+        /// is returned even when the proxy refused, and it is null if the request could not be built
+        /// or the TCP connect itself threw.
         /// </summary>
         private TcpClient GetProxyTcpClient(string proxyIp, int proxyPort, string destinIP, int destinPort, out string connectionResult)
         {
@@ -104,18 +117,27 @@
 
             try
             {
+                // Built before connecting, so unusable credentials never reach the proxy.
+                byte[] request = System.Text.Encoding.ASCII.GetBytes("CONNECT " + destinIP + ":" + destinPort.ToString() + " HTTP/1.1" + "\r\n"
+                    + "Host: " + destinIP + ":" + destinPort.ToString() + "\r\n" + GetProxyAuthorizationHeader() + "\r\n");
                 tcpClient = new TcpClient(proxyIp, proxyPort);
                 var proxyStream = tcpClient.GetStream();
-                byte[] request = System.Text.Encoding.ASCII.GetBytes("CONNECT " + destinIP + ":" + destinPort.ToString() + " HTTP/1.1" + "\r\n"
-                    + "Host: " + destinIP + ":" + destinPort.ToString() + "\r\n" + "\r\n");
                 proxyStream.Write(request, 0, request.Length);
-                string response = new System.IO.StreamReader(proxyStream).ReadLine();
+                System.IO.StreamReader reader = new System.IO.StreamReader(proxyStream);
+                string response = reader.ReadLine();
                 // Any status line containing "200" counts as success, e.g. "HTTP/1.1 200
                 // Connection established".
                 if (response.Contains("200"))
                     connectionResult = "success";
                 else
+                {
                     connectionResult = "fail, response from proxy = " + response;
+                    // A proxy that wants credentials names its scheme in Proxy-Authenticate.
+                    string challenge = ReadProxyChallenge(reader);
+                    if (challenge != null)
+                        connectionResult += (UseProxyAuthentication ? ", proxy rejected the credentials of " + ProxyUser
+                            : ", proxy requires authentication") + ", " + challenge;
+                }
             }
             catch (Exception ex)
             {
@@ -123,6 +145,45 @@
             }
 
             return tcpClient;
+        }
+
+        /// <summary>
+        /// The Proxy-Authorization line, ending in CRLF, or an empty string when no credentials are
+        /// set. Basic needs the user name free of ':', since the first colon separates it from the
+        /// password.
+        /// </summary>
+        private string GetProxyAuthorizationHeader()
+        {
+            if (!UseProxyAuthentication)
+                return "";
+
+            if (ProxyUser.IndexOf(':') != -1)
+                throw new ArgumentException("proxy user name must not contain ':'");
+
+            string credentials = ProxyUser + ":" + (ProxyPassword ?? "");
+            return "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)) + "\r\n";
+        }
+
+        /// <summary>
+        /// Reads the header lines after a refused status line up to the blank line and returns the
+        /// first Proxy-Authenticate header, or null if there is none or reading fails.
+        /// </summary>
+        private static string ReadProxyChallenge(System.IO.StreamReader reader)
+        {
+            string challenge = null;
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null && line.Length > 0)
+                {
+                    if (challenge == null && line.StartsWith("Proxy-Authenticate:", StringComparison.OrdinalIgnoreCase))
+                        challenge = line.Trim();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return challenge;
         }
 
         // server connected socket
@@ -278,6 +339,8 @@
                     {
                         System.Diagnostics.Trace.WriteLine("SSLSocket: to connect to " + hostname + ":" + port.ToString()
                             + ", via proxy: " + this.ProxyIP + ":" + this.ProxyPort.ToString());
+                        if (UseProxyAuthentication)
+                            System.Diagnostics.Trace.WriteLine("SSLSocket: proxy authentication as user " + ProxyUser);
 
                         string proxyConnectionResult = "";
                         _tcpClient = GetProxyTcpClient(ProxyIP, ProxyPort, hostname, port, out proxyConnectionResult);
